When a verification is saved again through SaveVerificacionInfo, the stored row keeps its old status code, message and CFDI count even if the SAT now reports different ones. Callers should be able to ask for those values to be refreshed too, with existing calls behaving as they do today.

SaveVerificacionInfo looks up the stored row by IdSolicitud and, when CanUpdateDueChanges says something differs, passes the stored object to Update. Its summary says that only IdsPaquete and Paquetes are merged and every other field goes back as it was read. So a new CodEstatus, Mensaje or NumeroCFDIs never reaches the row by this route. Suppose the stored row has CodEstatus "5000" and NumeroCFDIs 0, and the incoming object has "5000" and 120. The count difference probably opens the update branch, yet the object handed to Update still holds 0.

I make this an optional argument that defaults to false. The method is called with a single argument from the CFDI verification and the smart engine code, and those calls must keep compiling and keep the package-only merge. Always refreshing would be simpler, but some callers may count on the stored status surviving, and that would have to be checked first. Sending callers to Save instead is no substitute, because they would lose the package merge.

Where the copy happens matters. If I set the three fields on the stored object before CanUpdateDueChanges runs, the two objects agree on them, and a change in status alone would no longer lead to a write. So I copy inside the branch, after the comparison and just before Update. With the option on, the example above hands 120 to Update; with it off, it still hands over 0. When the comparison finds nothing relevant, nothing is copied or written.

An incoming object without a CodEstatus probably carries no real answer, so I leave all three stored values alone in that case rather than blank some of them. When a code is present, the message is taken as it comes, even if empty, so that an old message does not sit beside a new code. Tests should pin down the refreshed count with the option on, the untouched count by default, a change in status code alone, and a blank incoming code.

@@ -318,10 +318,14 @@
 
         /// <summary>
         /// Unlike Save, merges package data from the incoming object into the stored one and writes
-        /// the stored object back. Only IdsPaquete and Paquetes are merged; the stored row's other
-        /// fields are written back exactly as they were read.
-        /// </summary>
-        public int SaveVerificacionInfo(CLS_VerificacionInfo VerificacionInfo)
+        /// the stored object back. By default only IdsPaquete and Paquetes are merged; the stored
+        /// row's other fields are written back exactly as they were read.
+        /// </summary>
+        /// <param name="refreshStatus">
+        /// When true, an update also takes CodEstatus, Mensaje and NumeroCFDIs from the incoming
+        /// object, provided that it carries a CodEstatus.
+        /// </param>
+        public int SaveVerificacionInfo(CLS_VerificacionInfo VerificacionInfo, bool refreshStatus = false)
         {
             try
             {
@@ -385,6 +389,15 @@
                     // list just copied across no longer counts as a difference here.
                     if (CanUpdateDueChanges(storedVerificationInfo, VerificacionInfo))
                     {
+                        // Copied only after the comparison above, which would otherwise no longer
+                        // see a difference in these fields and would skip the write.
+                        if (refreshStatus && !string.IsNullOrWhiteSpace(VerificacionInfo.CodEstatus))
+                        {
+                            storedVerificationInfo.CodEstatus = VerificacionInfo.CodEstatus;
+                            storedVerificationInfo.Mensaje = VerificacionInfo.Mensaje;
+                            storedVerificationInfo.NumeroCFDIs = VerificacionInfo.NumeroCFDIs;
+                        }
+
                         // Writes the merged stored object, not the incoming one.
                         updResult = this.VerificacionDAL.Update(storedVerificationInfo);
                     }
